Collecting bookmark properties from a track does not always describe that track faithfully. Widths lose their fraction, so 120.7 is remembered as 120, and a positive width below one becomes 0, which means "leave unchanged" on restore. Collecting again into the same instance can also keep the earlier track's type, width or blast data.

After collecting, the type, width and custom data should come only from the track just given, with nothing left over. Widths should be rounded to the nearest integer, any positive width should stay positive, and "no width" should always be 0. Otherwise a restored bookmark can differ from what was saved.

CollectTrackProperties has two weaknesses with the same result: the instance can end up describing something other than the track it was given. The first is the plain `(int) track.Width` cast, which cuts off the fraction. The second is that both assignments are conditional, so whatever a condition skips keeps its previous value.

The cast is the part that ordinary use can reach. The stage code creates a TrackProperties from the track's model type, collects from the track once, and the plate controller later applies the properties to the restored track. The need for an explicit cast suggests that track widths can be fractional, probably after a drag or a proportional resize. With a width of 120.7 the present line stores 120, so the restored track comes back narrower than it was, although 121 is the closer integer.

Small widths fare worse. A resizable track at 0.6 gives 0 under the cast, and the comment above it says ApplyTrackProperties treats 0 as "leave unchanged". A width that was really captured thus turns into the marker for no width at all. Rounding alone mends 0.6, which becomes 1, but 0.3 would still round to 0. I therefore raise every positive width to at least 1, which keeps 0 free for its one meaning. Such a track is then restored with width 1 instead of keeping whatever width it has, and that is an intended difference.

The leftover values come from the conditions. If an instance first collects from a resizable track at 200 and then from one that is not resizable, Width stays 200, even though the comment promises 0 for such tracks. Custom data behaves the same way: a track that is not a blast run, or a blast run without a details model, leaves the earlier bytes in place. When serialization returns null, CustomData does become null at present, whatever the comment there says about keeping the old value; that comment is simply wrong. The stage code uses a fresh instance per track, so this half is latent today, but the method is public and nothing in it warns against a second call.

TrackType belongs to the same problem. It is set by the constructor and never touched while collecting, so an instance created for one type can take blast data from a track of another. The custom data only makes sense together with the type, because it is meant to be read back for blast run tracks. The property already has a private setter, so taking the type from `track.Model.TrackType` while collecting needs no change to its public shape. For the stage code this assigns the very value it has just passed to the constructor.

I considered clearing Width and CustomData at the top of the method and leaving the conditions as they are. That would fix the leftovers, but an exception while reading the blast response would then leave a half-cleared instance. I prefer to work out both values first and assign all three properties together at the end. If the blast response cannot be read and the call throws, the instance still holds its previous consistent state.

Working the values out in two small static helpers makes the empty case explicit: one returns 0 when there is no width to record, the other returns null when there is no blast data. SerializeBlastModel needs no change in behaviour, since it already passes on null for a missing response. I only state that in its comment and mark it with CanBeNull, the annotation its new caller carries too.

On rounding, Math.Round uses banker's rounding by default, so 120.5 would give 120 while 121.5 gives 122. Asking for midpoints away from zero makes both go up, which is easier to predict. The width is converted to double first, so the overload is the same whatever numeric type the track uses. The check is written as `!(width > 0)` so that a NaN width also counts as nothing captured. A negative width, which the cast would have stored as a negative number, is now recorded as 0; the property comments describe 0 as the single value for no width.

Width stays an int and CustomData stays a byte array holding the same compressed response, so the form of the properties does not change. A whole width such as 120 is recorded as 120 before and after. Bookmarks that already hold a truncated width keep that number, because the lost fraction cannot be recovered.

A test should collect from a resizable track at 120, 120.7, 120.5 and 0.3 and expect 120, 121, 121 and 1, and expect 0 for zero or negative widths. A second one should reuse an instance: collect from a blast run with a readable response, then from a track that is neither resizable nor a blast run, and expect the second track's type, a Width of 0 and a null CustomData. A blast run whose response reads as null should also give null CustomData.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Qualara.Common;
 using Qualara.Db;
@@ -15,17 +16,17 @@
     public class TrackProperties
     {
         /// <summary>
-        /// Track type.
+        /// Track type. Follows the track the properties were last collected from.
         /// </summary>
         public TrackType TrackType { get; private set; }
 
         /// <summary>
-        /// Track width integer.
+        /// Track width rounded to an integer. Zero when the track has no width to record.
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// Custom data. Can be null.
+        /// Custom data. Null when the track has none.
         /// </summary>
         public byte[] CustomData { get; set; }
 
@@ -99,24 +100,22 @@
         }
 
         /// <summary>
-        /// Collect properties values from the specified track.
+        /// Collect properties values from the specified track. All values held before are
+        /// replaced, so nothing remains from a track collected earlier.
         /// </summary>
         /// <param name="track">Source track.</param>
         public void CollectTrackProperties(Elements.Tracks.Track track)
         {
-            // Width is captured only for resizable tracks; for others it stays 0, which
-            // ApplyTrackProperties treats as "leave unchanged".
-            if (track is Elements.Tracks.ResizableTrack)
-                Width = (int) track.Width;
-
-            if (track is Elements.Tracks.BlastRunTrack blastTrack)
-            {
-                var blastModel = (blastTrack.Model as BlastRunTrackModel)?.BlastDetailsModel;
-                // If serialization returns null, CustomData keeps whatever it held before rather
-                // than being cleared.
-                if (blastModel != null)
-                    CustomData = SerializeBlastModel(blastModel);
-            }
+            // Both values are worked out before anything is assigned, so a failure while reading
+            // the blast response leaves this instance as it was.
+            var width = GetWidthToStore(track);
+            var customData = GetCustomDataToStore(track);
+
+            // Custom data is only read back for blast run tracks, so the type has to come from
+            // the same track as the data.
+            TrackType = track.Model.TrackType;
+            Width = width;
+            CustomData = customData;
         }
 
         /// <summary>
@@ -173,7 +172,35 @@
             return null;
         }
 
-        // Serializes the blast response as compressed text.
+        // Width is captured only for resizable tracks; for others it is 0, which
+        // ApplyTrackProperties treats as "leave unchanged".
+        private static int GetWidthToStore(Elements.Tracks.Track track)
+        {
+            if (!(track is Elements.Tracks.ResizableTrack))
+                return 0;
+
+            var width = (double) track.Width;
+            // Written as a negation so that NaN counts as "nothing captured" too.
+            if (!(width > 0))
+                return 0;
+
+            // A positive width must not round down to 0, since 0 means that none was captured.
+            return Math.Max(1, (int) Math.Round(width, MidpointRounding.AwayFromZero));
+        }
+
+        // Returns null for tracks without blast details.
+        [CanBeNull]
+        private static byte[] GetCustomDataToStore(Elements.Tracks.Track track)
+        {
+            if (!(track is Elements.Tracks.BlastRunTrack blastTrack))
+                return null;
+
+            var blastModel = (blastTrack.Model as BlastRunTrackModel)?.BlastDetailsModel;
+            return blastModel != null ? SerializeBlastModel(blastModel) : null;
+        }
+
+        // Serializes the blast response as compressed text. Returns null without a response.
+        [CanBeNull]
         private static byte[] SerializeBlastModel(BlastDetailsModel blastModel)
         {
             // Reads the blast response as text; a null response leaves the caller storing no
